The template loaders accept stored rows as long as their number matches the configured count. They never check the stored Order_ID and Item_ID values. Rows numbered 1, 1 for two tabs, or items numbered 1, 3 for two items, load without error, and tabs or items end up duplicated or in the wrong slot. A load should succeed only when the stored numbering runs 1, 2, 3 without gaps or repeats, so that each tab and item lands where it was saved. Inconsistent rows should be reported through the usual false result.

Every reader in this class follows the same pattern. It fills a DataSet from a SELECT ordered by Order_ID or Item_ID and rejects an empty result. It then compares the number of rows with a configured count: m_arExtraSetting[2], [5] or [3] for the header tables, or itemNum for the item tables. After that it walks the rows by position. The writers always number headers and items from 1 upward, so on clean data position and key agree.

The weakness is that the count check is the only integrity check. It catches missing rows and surplus rows, but a set with the right size and the wrong numbering gets through. Nothing in the loaders rejects Order_IDs of 1 and 1 under a setting of 2, or Item_IDs of 1 and 3 under an itemNum of 2. The inserts run without a transaction and stop at the first failure, leaving earlier rows in place. Two partial saves with no delete in between could therefore leave a repeated key. Rows edited outside the program could leave gaps. In both cases the loader reports success and hands back objects that do not match what was saved.

Here is the header case. The setting is 2 and the stored ItemTemplateInfo rows have Order_ID 1 and 1. Today the row count is 2 and equals the setting, so the load goes on. Both template slots are filled from copies of the first tab, and the item lookup is keyed on the stored Order_ID, so both slots probably also get the first tab's items. The method returns true. With the new check, the row at index 1 carries 1 where 2 is expected, so the method returns false before any template object is touched.

Here is the item case. itemNum is 2 and the stored Item_IDs are 1 and 3. Today the count matches and the third saved item is silently loaded into the second slot. Under the new rule the row at index 1 carries 3 where 2 is expected, and SelectSubItmTpInformation returns false. That false already travels up through the header loader's failure path, so the caller sees the whole load fail as it does for a count mismatch.

I want one shared helper rather than five copies of a loop. It takes the filled DataTable and a column name, and returns true only when row i holds the value i + 1 for every row. The same rule applies to both key columns and all five tables, and only the column name differs between call sites. The helper returns bool, so each call site has the same shape as the count checks beside it: an if that returns false.

The key columns do not all have the same declared width. ItemTemplateInfoEx and ItemInfoEx are created in this class with tinyint Order_ID and Item_ID. The ItemTemplateInfo reader unboxes Order_ID as byte, so that column is probably tinyint as well. Nothing in the class shows the types of Item_ID in ItemInfo or Order_ID in SelTemplateInfo. An unboxing cast to byte would throw on any other width, so the helper goes through Convert.ToInt32 instead, which accepts byte, short and int alike. Convert lives in System, which is already imported.

A NULL key has to be handled explicitly. Convert.ToInt32 on DBNull throws, and the adapter fill sits outside any try block, so a thrown exception would escape to the caller instead of becoming the false result these methods promise. The helper therefore treats DBNull as a broken sequence and returns false. That keeps the contract of reporting failure only through the bool result.

Each check goes directly after the existing count check in each reader. At that point the table is known to be non-empty and to hold exactly the expected number of rows, and no object has been filled from that table yet. A failure there leaves the caller's objects as they were for that table. Earlier tabs in a multi-tab load may already be filled, which is the same partial-fill behaviour the count checks already have. I am not changing that.

The check covers all five readers: the two template 3 readers, the two 3_2 readers and the selection reader. The selection table has no item rows, so only Order_ID is checked there. Leaving any reader out would make the rule depend on which group a tab belongs to. The 3_2 readers keep their earlier exits unchanged. A missing ItemTemplateInfoEx table still counts as success in the header reader, and a missing ItemInfoEx table still counts as failure in the item reader, because both tests come before the new check.

I considered a softer alternative: place each row by its stored key instead of by position, and tolerate gaps. The writers never produce gaps, though, so a gap can only mean damaged data. Quietly rearranging it would hide the damage and still leave a slot empty or stale. Rejecting keeps the loaders as strict as the count checks, and the callers already treat false as "could not load this machine's templates".

The writers, the delete methods and the table definitions stay exactly as they are. Saved data written by this program always passes the new check, because the inserts produce Order_ID icnt + 1 and Item_ID jcnt + 1. No stored format changes and no existing database needs migrating. Callers that load clean data get the same objects and the same true result as today.

The existing comments stay accurate. The reader comments say rows are sorted by Order_ID and that row i fills slot i. That is still true, and the helper now guarantees that slot i also corresponds to key i + 1. The comment about using the tab's stored Order_ID for the item query remains correct; after the check, that stored value simply equals the position plus one. The new comments at each call site state the rule and give a concrete failing example.

A test should pin down several cases. Headers with Order_ID 1, 1 under a setting of 2 are rejected. Items with Item_ID 1, 3 under an itemNum of 2 are rejected. A NULL Order_ID in SelTemplateInfo gives false rather than an exception. A normal save followed by a load still round-trips every tab and item. The test should also cover the boundary where a single row with key 1 passes, and a single row with key 2 fails even though the count of 1 is correct.

@@ -167,6 +167,44 @@
         }
 
         /// <summary>
+        /// 読み込んだ行の番号列が1から欠番・重複なく連続しているかを確認する関数
+        /// </summary>
+        /// <param name="dt">
+        /// 番号列で並べ替え済みの読み込み結果
+        /// </param>
+        /// <param name="strColumn">
+        /// 確認する列名（Order_ID または Item_ID）
+        /// </param>
+        /// <returns>
+        /// 連続している場合: true
+        /// 欠番・重複・NULLがある場合: false
+        /// </returns>
+        static bool CheckSequentialId(DataTable dt, string strColumn)
+        {
+            // The readers copy row i into slot i, which is only right when the stored numbers are
+            // exactly 1, 2, 3 and so on, as the writers always produce them. For example,
+            // Order_IDs 1, 2 and 4 would put the fourth tab into the third slot, and Item_IDs 1
+            // and 1 would load the same item twice.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                object value = dt.Rows[i][strColumn];
+                // A NULL number cannot be placed in any slot, so it fails here instead of
+                // throwing from the conversion below.
+                if (value == DBNull.Value)
+                {
+                    return false;
+                }
+                // Convert.ToInt32 accepts tinyint, smallint and int columns alike, so the same
+                // check serves every table whatever width its number column has.
+                if (Convert.ToInt32(value) != i + 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ItemTemplateInfoテーブルに共通テンプレート３データを読み込む関数
         /// </summary>
         static bool SelectItmTpInformation(Information Info)
@@ -201,6 +239,14 @@
             // The stored row count must equal the configured count exactly. For example, a setting
             // of 3 with only 2 rows fails here before any object is filled.
             if ((Info.m_Mac.m_arExtraSetting[2] < 0) || (Info.m_Mac.m_arExtraSetting[2] > 10) || (Info.m_Mac.m_arExtraSetting[2] != ds.Tables[0].Rows.Count))
+            {
+                return false;
+            }
+
+            // A matching row count alone does not prove the rows belong to distinct tabs. For
+            // example, Order_IDs 1 and 1 under a setting of 2 would load the first tab into both
+            // slots, so the stored Order_IDs must run 1, 2, 3 without gaps or repeats.
+            if (CheckSequentialId(ds.Tables[0], "Order_ID") == false)
             {
                 return false;
             }
@@ -395,6 +441,14 @@
                 return false;
             }
 
+            // The stored Item_IDs must also run 1, 2, 3 without gaps or repeats. For example,
+            // Item_IDs 1 and 3 for an itemNum of 2 would silently put the third item into the
+            // second slot.
+            if (CheckSequentialId(ds.Tables[0], "Item_ID") == false)
+            {
+                return false;
+            }
+
             short icnt;
             // Row i fills arItmInfo[i]. The array must hold at least itemNum objects, and they are
             // updated in place.
@@ -593,6 +647,13 @@
 
             // Uses the same exact-count rule as template 3, with an upper bound of 20.
             if ((info.m_Mac.m_arExtraSetting[5] < 0) || (info.m_Mac.m_arExtraSetting[5] > 20) || (info.m_Mac.m_arExtraSetting[5] != ds.Tables[0].Rows.Count))
+            {
+                return false;
+            }
+
+            // As for template 3, the stored Order_IDs must run 1, 2, 3 without gaps or repeats,
+            // so that each header row fills the slot it was saved from.
+            if (CheckSequentialId(ds.Tables[0], "Order_ID") == false)
             {
                 return false;
             }
@@ -843,6 +904,13 @@
                 return false;
             }
 
+            // The stored Item_IDs must run 1, 2, 3 without gaps or repeats, as in
+            // SelectSubItmTpInformation.
+            if (CheckSequentialId(ds.Tables[0], "Item_ID") == false)
+            {
+                return false;
+            }
+
             short icnt;
             for (icnt = 0; icnt < itemNum; icnt++)
             {
@@ -1014,6 +1082,13 @@
                 return false;
             }
 
+            // The stored Order_IDs must run 1, 2, 3 without gaps or repeats. Otherwise a repeated
+            // or missing tab would be loaded into the wrong m_ComTp4 slot.
+            if (CheckSequentialId(ds.Tables[0], "Order_ID") == false)
+            {
+                return false;
+            }
+
             short icnt;
             for (icnt = 0; icnt < (Info.m_Mac.m_arExtraSetting[3]); icnt++)
             {
